A write response only repeats the bytes we sent. If the device clamps or ignores part of a write, nothing in the response can show it. I want to hand the response the bytes later read back from the same register and learn whether they match and at which offsets they differ, with a length difference counting too. Bytes from another register, missing bytes, or a response without sent data should be refused. The response must hold its own copy of the sent bytes. Its text should mention the comparison once one is made, and otherwise stay as it is. Success and FailureCode stay untouched.

The constructor takes Register from msg.Address and Data from msg.Data, so the response is an echo of the request. Its summary says as much. The bytes in Data never come from the device, which means that looking at them after a write tells me what was asked for and nothing about what the register now holds.

The only other signal is Success, which the constructor leaves at false and which CanRegisterReaderChannel sets from the result of the transfer. That probably says the frame was accepted, not that the value stuck. A device that limits a setting to a range, or drops a byte, would still look like a clean write. The class has the written bytes and the register number together, so it is the natural place to hold the answer to "did it take?".

I considered folding the outcome into Success, but that would blur two facts: the write was accepted, and the register holds what was sent. Anything that reads Success today would then see it change meaning after the fact. FailureCode has the same problem, and I would also have to pick a code that I have no basis for choosing. A separate result is cleaner. It is null until a comparison is made, empty when everything matched, and otherwise lists the differing offsets in ascending order.

Having the comparison perform the read itself is another option, but the response has no business talking to the bus. It should accept the register and the bytes and do no more. I pass the register along because comparing against a read of a different register would give a confident and meaningless answer, so that case is an ArgumentException. I take plain values and not another response object, which keeps the method independent of how the read was made.

There is an aliasing concern that hardly matters today and starts to matter here. Data is assigned straight from the splitter, and the channel builds the response from this._writeSplitter.Reset(), so the splitter is a field that outlives a single write. Whether it reuses its array still has to be checked, but a comparison happens later by nature, and a buffer refilled in between would make the response judge the wrong bytes. Cloning the array at construction removes the question. The contents a caller sees are the same; only the array identity differs. The clone goes through a local with a null-conditional call, so a null from the splitter still ends up as null in Data.

Take a write of 10 27 to register 3C where the device keeps 10 0E. Under the present code the response reports register 3C, length 2 and the two sent bytes, and there is nowhere to put the other pair. With the change, the comparison returns false, the offsets hold just 1, and the text gains " - read-back: differs at 1" at its end. If 10 27 comes back, it returns true, the offsets are empty and the text ends in " - read-back: match".

Lengths need a decision. If three bytes are sent and two come back with equal values, comparing only the common part would call that a match, which is the wrong kind of reassurance. I walk to the longer of the two lengths and count any position that only one side has, so this case yields offset 2. The cost is that a caller must pass bytes in the same shape as those sent: if a read carries an extra length or check byte, it will show up as a difference. That has to be checked when a channel starts using this.

Missing input should not masquerade as a mismatch. A null read-back means no read took place, so it is an ArgumentNullException. Data can be null as well, as the existing Data?.Length in the text allows for, and then there is nothing to compare with, so I throw InvalidOperationException. All three refusals happen before the stored result is assigned, so an earlier comparison survives a bad call. A second valid comparison simply replaces the first.

Tests should pin the equal case, one differing byte, a read-back that is shorter and one that is longer, and the three refusals. They should also check that Success and FailureCode are the same before and after, that changing the source array after construction leaves Data alone, and that the text is unchanged when no comparison has been made. Nothing calls the comparison yet; a channel that wants verified writes has to do the read and pass the bytes in, probably while it still holds the concrete type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelnoRo.Core;
 using BelnoRo.Core.Communication;
 using BelnoRo.Core.Devices.Channels.BMS;
@@ -7,7 +8,8 @@
 namespace BelnoRo.CableUnlocker.ChannelWrappers.CAN.ConverterDevice
 {
     /// <summary>
-    /// Result of a register write; it echoes the data that was sent.
+    /// Result of a register write; it echoes the data that was sent. Bytes read back from the
+    /// register afterwards can be compared with that data to see whether the write took effect.
     /// </summary>
     internal class CANWriteBMSResponse : IBMSResponse
     {
@@ -24,7 +26,9 @@
             ChannelConfiguration = config;
             Register = msg.Address;
             // BusData and Success are not set here, so they keep their defaults of null and false.
-            Data = msg.Data;
+            // Keep a copy: a read-back is compared later, when the splitter may hold other data.
+            Byte[] sent = msg.Data;
+            Data = (Byte[])sent?.Clone();
         }
 
         /// <summary>
@@ -53,6 +57,12 @@
         public Byte[] Data { get; private set; }
 
         /// <summary>
+        /// Gets the byte offsets at which the last compared read-back differed from Data, in
+        /// ascending order. Empty when all bytes matched, null when nothing has been compared.
+        /// </summary>
+        public IReadOnlyList<int> ReadBackMismatches { get; private set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the requested action was successful.
         /// </summary>
         public bool Success { get; set; }
@@ -75,9 +85,54 @@
         /// </summary>
         public BMSChannelConfiguration ChannelConfiguration { get; private set; }
 
+        /// <summary>
+        /// Compares the bytes read back from the register with the bytes that were sent.
+        /// Success and FailureCode describe the write itself and are left alone.
+        /// </summary>
+        /// <returns>true when both sides hold the same bytes and the same number of them.</returns>
+        internal bool CompareReadBack(int register, Byte[] readBack)
+        {
+            if (readBack == null)
+            {
+                throw new ArgumentNullException(nameof(readBack));
+            }
+
+            if (register != Register)
+            {
+                throw new ArgumentException($"Read-back is from register {register:X2}, but register {Register:X2} was written.", nameof(register));
+            }
+
+            if (Data == null)
+            {
+                throw new InvalidOperationException("There is no sent data to compare the read-back with.");
+            }
+
+            var mismatches = new List<int>();
+            int length = Math.Max(Data.Length, readBack.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // A byte that only one side has counts as a difference.
+                if (i >= Data.Length || i >= readBack.Length || Data[i] != readBack[i])
+                {
+                    mismatches.Add(i);
+                }
+            }
+
+            ReadBackMismatches = mismatches.AsReadOnly();
+            return mismatches.Count == 0;
+        }
+
         public override string ToString()
         {
-            return $"error: {FailureCode} - address: {ChannelConfiguration?.Address:X2} - register: {Register:X2} - length: {Data?.Length} - data: {Utils.ToAsciiArray(Data, ":", "X2")}";
+            string text = $"error: {FailureCode} - address: {ChannelConfiguration?.Address:X2} - register: {Register:X2} - length: {Data?.Length} - data: {Utils.ToAsciiArray(Data, ":", "X2")}";
+            if (ReadBackMismatches == null)
+            {
+                return text;
+            }
+
+            return ReadBackMismatches.Count == 0
+                ? text + " - read-back: match"
+                : text + " - read-back: differs at " + string.Join(", ", ReadBackMismatches);
         }
     }
 }
